The GamePlay scene always hands the manager the fixed per-level time limits 120, 150 and 180. A test that wants to reach the time-up path therefore has to run thousands of frames. The only way to use other limits is to rewrite the literal, which changes them for every test.

Loading the scene should accept optional per-level time limits, with level 1 first. Without them, it should load exactly as it does now. A list of the wrong length, or any limit that is zero or negative, should be refused before the scene is loaded.

Today Build writes `Manager.GameTime = new[] { 120, 150, 180 };` inline, beside the kill totals. Load takes no arguments and calls Build straight after `SceneManager.LoadScene("GamePlay")`, so every scene a test gets has those three limits. The doc comment on LevelCount already treats the literal as an awkwardness: it warns that GameTime is a three-entry literal that has to be rewritten by hand if the count changes.

The practical cost shows up in Run. Each second is 60 frames of 1/60 s, so a test waiting for level 1's limit to expire has to call Run(120), which is 7200 frames. Level 3 needs 10800 frames. GameTime probably counts down in seconds of scaled time, though I have not traced the manager to confirm the unit.

The only workaround is to overwrite `scene.Manager.GameTime` after Load returns. That is fragile. Load has already activated every object the scene file leaves active by then, the manager among them, and the manager may have read its level's limit in Awake or Start. Whether a later write is even seen is probably order-dependent and would still need checking. The limits belong in the scene's setup, before activation, which is the whole point of Build running while every object is still off.

My approach is to give Load an optional `int[] levelTimes` that defaults to null. Null means the current limits, which move into a private static `DefaultLevelTimes` holding the same 120, 150 and 180. Existing callers such as the sample program and the test helper call `GamePlayScene.Load()` with no arguments. They still compile and still get the same three limits.

Build takes the resolved array as a parameter and assigns it to `Manager.GameTime` where the literal used to be. The limits are therefore in place before the manager is activated, exactly as the literal was.

I considered a public static settable field instead of a parameter. A static would leak from one test into the next unless every test reset it, so I rejected it. An overload taking just a single limit for all levels is too narrow: level-specific limits are the interesting case, because a test on level 2 wants level 2 short.

Validation happens before `SceneManager.LoadScene`, so a bad argument throws without tearing down whatever scene is current. A private helper, CheckLevelTimes, throws `ArgumentException` when the length is not LevelCount. It throws `ArgumentOutOfRangeException` for any entry that is zero or negative, and the message names the level as 1-based, matching the "Level " + (level + 1) object names.

The helper returns a clone. Without that, the manager would hold the caller's array, so a test mutating its own array later would silently change the manager's limits. Worse, with the default path the manager would hold `DefaultLevelTimes` itself, and any write through GameTime would corrupt the defaults for every later Load. Today each Load gets a fresh array from the literal, so cloning keeps that property.

Throwing needs `using System;`, which the file does not yet import. The comment above LoadScene says loading "comes first". That stops being literally true once the check precedes it, so I reword it to say loading comes before any object is made, which is the real constraint. The LevelCount doc now names `DefaultLevelTimes` as what has to grow alongside `TotalKillrsArray`.

Some examples. `Load()` gives GameTime {120, 150, 180} under both the present and the new lines, a fresh array each time. `Load(new[] { 5, 5, 5 })` gives {5, 5, 5}, so Run(5) reaches level 1's limit in 300 frames instead of 7200. Today there is no such call at all. `Load(new[] { 5, 5 })` throws `ArgumentException` saying 3 were expected and 2 were given, and "GamePlay" is never loaded. `Load(new[] { 5, 0, 5 })` throws, naming level 2 and 0.

Tests should pin down four things:
- The default load still yields 120, 150 and 180.
- A custom array is copied rather than aliased: mutate the argument after Load, and GameTime is unchanged.
- Both error cases throw.
- A short limit, given enough Run seconds, drives the game to its time-up panel.

The last of these depends on the manager's own countdown, so its exact frame count is best asserted loosely.

@@ -1,5 +1,6 @@
 // The GamePlay scene as the engine loads it from its scene file, which is not here: the objects
 // made inactive, their components added and fields set, then activated in the file's order.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,10 +9,17 @@
 public class GamePlayScene
 {
     /// <summary>
-    /// Sizes Enemies and the manager's per-level arrays; TotalKillrsArray and GameTime are written
-    /// as three-entry literals, so a different count needs them rewritten too.
+    /// Sizes Enemies and the manager's per-level arrays; TotalKillrsArray is written as a
+    /// three-entry literal and DefaultLevelTimes holds three entries, so a different count needs
+    /// them rewritten too.
     /// </summary>
     public const int LevelCount = 3;
+
+    /// <summary>
+    /// The per-level time limits Load gives the manager's GameTime when it is passed none, level 1
+    /// first. Load copies them, so nothing the game writes through GameTime reaches this array.
+    /// </summary>
+    private static readonly int[] DefaultLevelTimes = { 120, 150, 180 };
 
     public GameManager Manager;
     public RTC_MainCamera MainCamera;
@@ -37,13 +45,19 @@
     private readonly List<GameObject> activeInFile = new List<GameObject>();
 
     /// <summary>Reads LevelNo and Equiped from PlayerPrefs as it starts, as the game does.</summary>
-    public static GamePlayScene Load()
-    {
-        // Loading comes first because it empties the scene's object list, so objects built before
-        // it would be lost.
+    /// <param name="levelTimes">
+    /// The time limit of each level, level 1 first, copied into the manager's GameTime; null keeps
+    /// 120, 150 and 180. It must hold LevelCount entries, each above zero.
+    /// </param>
+    public static GamePlayScene Load(int[] levelTimes = null)
+    {
+        // Checked before the scene loads, so a bad argument throws and leaves the current scene.
+        int[] times = CheckLevelTimes(levelTimes ?? DefaultLevelTimes);
+        // Loading comes before any object is made because it empties the scene's object list, so
+        // objects built before it would be lost.
         SceneManager.LoadScene("GamePlay");
         GamePlayScene scene = new GamePlayScene();
-        scene.Build();
+        scene.Build(times);
         // A parent always comes before its children in this list, so each call wakes only its own
         // object; a tank whose level is still off stays asleep even though its own flag is on.
         foreach (GameObject go in scene.activeInFile)
@@ -58,6 +72,20 @@
         // of 1/60 s scaled by Time.timeScale.
         for (int frame = 0; frame < seconds * 60; frame++)
             Host.Frame(1 / 60f);
+    }
+
+    private static int[] CheckLevelTimes(int[] levelTimes)
+    {
+        if (levelTimes.Length != LevelCount)
+            throw new ArgumentException("Expected " + LevelCount + " level times but got " + levelTimes.Length + ".", nameof(levelTimes));
+        for (int level = 0; level < LevelCount; level++)
+        {
+            // Zero or negative limits are refused rather than passed on to the manager.
+            if (levelTimes[level] <= 0)
+                throw new ArgumentOutOfRangeException(nameof(levelTimes), "Level " + (level + 1) + " needs a time above zero but got " + levelTimes[level] + ".");
+        }
+        // A copy, so the manager's array is neither the caller's nor DefaultLevelTimes.
+        return (int[])levelTimes.Clone();
     }
 
     private GameObject Make(string name, Transform parent = null, bool active = true)
@@ -79,7 +107,7 @@
         return Make(name, parent).AddComponent<Text>();
     }
 
-    private void Build()
+    private void Build(int[] levelTimes)
     {
         // Objects made before the GameManager wake before it, so the static instance fields that
         // the camera, timer, objective and transformer components set in Awake are already
@@ -114,7 +142,8 @@
         Manager.Levels = new GameObject[LevelCount];
         Manager.EndPoint = new GameObject[LevelCount];
         Manager.TotalKillrsArray = new[] { 3, 3, 3 };
-        Manager.GameTime = new[] { 120, 150, 180 };
+        // Load has already checked the length and copied the array.
+        Manager.GameTime = levelTimes;
         // These put each level's tanks 20, 45 and 150 units from its spawn: inside StopRange 30,
         // between it and maxCoverRange 100, and beyond both.
         Vector3[] enemyOffsets = { new Vector3(0, 0, -20), new Vector3(45, 0, 0), new Vector3(0, 0, 150) };
